The high-scores screen prints every stored entry in one column, stepping each row 40 units further down, with no upper limit. Once the table holds more entries than fit on screen, the lower ranks simply run off the bottom and can never be read. The screen should show a page of scores at a time, with a visible page indicator when there is more than one page. The player should be able to move between pages with the gamepad. Ranks must keep counting through the whole table, and B must still return to the main menu as it does now.

Today Initialize creates one Text per entry returned by CE_HighScore.GetHighScores. It places row i at y = 200 - 40 * i and adds every row to the texts list so Destroy can remove them. The comment above the position already admits the problem: nothing caps the count, so a long list keeps going down the screen. The only input Activity reacts to is B. That means anything placed below the visible area is lost to the player.

The fix that fits this screen is paging. The high-score table is the one thing the screen exists to show, and paging keeps every entry reachable without changing how entries are stored or ranked. Truncating to the first few entries would be simpler but would hide scores the storage still keeps. Shrinking the scale to fit would fail again for a longer list and would become unreadable. Smooth scrolling would need a per-frame offset and a decision about partial rows. Paging needs only a page index and a visibility pass over rows that already exist.

I will add a RowsPerPage constant of 10. With the existing 40-unit step, the tenth row of a page sits at 200 - 40 * 9 = -160, still inside the column the rows use now. Each row keeps its global rank in its label, (i + 1), but its y position becomes 200 - 40 * (i % RowsPerPage). Every page therefore starts at the same 200 line as the first. The rows also go into a second list, rows, kept alongside texts. texts still holds everything, the title first, so Destroy is untouched and still removes every Text the screen added, including the new page label.

A private ShowPage method sets the current page and makes a row Visible only when i / RowsPerPage equals that page. It then refreshes the label's DisplayText. The page count is derived from rows.Count as a ceiling division, so nothing extra has to be kept in sync. The label is created only when there is more than one page, at y = -220, just below where the tenth row would sit. A table of ten or fewer entries therefore looks exactly as it does now, apart from the rows no longer being able to overflow. ShowPage checks the label for null for the same reason. Initialize calls ShowPage(0) once after building the rows.

In Activity, DPadDown moves forward and DPadUp moves back. The same gamePad.IsKeyPressed call already used for B handles both. Both moves clamp rather than wrap: DPadDown does nothing on the last page and DPadUp does nothing on the first. This matters because the screen is run as a popup over the main menu, and an unexpected jump would be confusing. The paging check runs only when there is more than one page, so a short table ignores the D-pad entirely. The B branch stays as it is. It still hands haveControl back and finishes the activity, and its comment about the popup owner remains true.

Edge cases. An empty table gives a page count of 0. No label is created, ShowPage(0) loops over nothing, and the D-pad branch is skipped, so the screen shows only the title, as today. Exactly ten entries gives one page and no label. Eleven entries gives two pages. The eleventh entry is index 10, so it lands on page 1 at y = 200 - 40 * 0 = 200 with rank "11.". The label reads "Page 1 of 2" at first and "Page 2 of 2" after DPadDown.

Now a worked example with 23 stored scores. Under the present lines, entry 23 (index 22) is placed at 200 - 40 * 22 = -680, far below the title at 250 and off any reasonable view. Under the new lines there are (23 + 9) / 10 = 3 pages. Index 22 is on page 22 / 10 = 2 at y = 200 - 40 * 2 = 120. It still reads "23. ..." and becomes visible after pressing DPadDown twice, with the label showing "Page 3 of 3". On that page only indices 20 to 22 are visible; the other twenty rows are hidden but still exist, so paging back costs nothing.

Nothing a caller relies on changes. The constructor, the screen name passed to base, and the class name stay the same, so the main menu's LoadPopup call and the test that expects Choose(2) to produce a HighScoresScreen still hold. A test should pin down three things. First, with more than RowsPerPage entries, only the first page's rows are Visible after Initialize. Second, a row's y position repeats every RowsPerPage entries while its rank text keeps counting. Third, with RowsPerPage or fewer entries, no page label appears. I will also update the placement comment, since its claim that a long list keeps going down the screen is no longer true.

@@ -19,10 +19,29 @@
         private static readonly string[] difficulties = { "", "Standard", "Biohazard", "Outbreak" };
 
         /// <summary>
+        /// How many score rows are shown at once; the D-pad turns between pages.
+        /// </summary>
+        private const int RowsPerPage = 10;
+
+        /// <summary>
         /// Every Text this screen adds, the title first, so Destroy can remove them all.
         /// </summary>
         private List<Text> texts = new List<Text>();
+        /// <summary>
+        /// Only the score rows, in rank order, so paging can show and hide them.
+        /// </summary>
+        private List<Text> rows = new List<Text>();
+        private int page;
+        /// <summary>
+        /// Shown only when there is more than one page.
+        /// </summary>
+        private Text pageLabel;
         private InputObject gamePad;
+
+        private int PageCount
+        {
+            get { return (rows.Count + RowsPerPage - 1) / RowsPerPage; }
+        }
 
         public HighScoresScreen()
             : base("HighScoresScreen")
@@ -48,20 +67,46 @@
                 CE_HighScore.HighScoreData entry = highScores[i];
                 Text line = TextManager.AddText((i + 1) + ". " + entry.PlayerName + "   Level " + entry.LevelNumber + "   "
                     + difficulties[entry.Difficulty] + "   " + entry.Score, bitmapFont);
-                // Rows step 40 down from 200, so the third entry sits at 120; nothing caps the
-                // count, so a long list keeps going down the screen.
-                line.Position = new Vector3(-300, 200 - 40 * i, 0);
+                // Rows step 40 down from 200, so the third entry sits at 120; each page of
+                // RowsPerPage starts again at 200, while the rank keeps counting.
+                line.Position = new Vector3(-300, 200 - 40 * (i % RowsPerPage), 0);
                 line.Scale = 16;
                 line.Spacing = 20;
                 line.SetColor(.7f, 1, .078f);
                 texts.Add(line);
+                rows.Add(line);
             }
+
+            if (PageCount > 1)
+            {
+                pageLabel = TextManager.AddText("", bitmapFont);
+                pageLabel.Position = new Vector3(-300, 200 - 40 * RowsPerPage - 20, 0);
+                pageLabel.Scale = 12;
+                pageLabel.Spacing = 16;
+                pageLabel.SetColor(.93f, .22f, 0);
+                texts.Add(pageLabel);
+            }
+
+            ShowPage(0);
 
             base.Initialize();
         }
 
         public override void Activity(bool firstTimeCalled)
         {
+            if (PageCount > 1)
+            {
+                // Clamped at both ends rather than wrapping.
+                if (gamePad.IsKeyPressed(Xbox360GamePad.Button.DPadDown) && page < PageCount - 1)
+                {
+                    ShowPage(page + 1);
+                }
+                else if (gamePad.IsKeyPressed(Xbox360GamePad.Button.DPadUp) && page > 0)
+                {
+                    ShowPage(page - 1);
+                }
+            }
+
             if (gamePad.IsKeyPressed(Xbox360GamePad.Button.B))
             {
                 // Handed back before finishing, so the main menu takes input again; no NextScreen
@@ -72,6 +117,23 @@
             }
 
             base.Activity(firstTimeCalled);
+        }
+
+        /// <summary>
+        /// Shows only the rows of the given page and updates the page label, if there is one.
+        /// </summary>
+        private void ShowPage(int newPage)
+        {
+            page = newPage;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Visible = i / RowsPerPage == page;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.DisplayText = "Page " + (page + 1) + " of " + PageCount;
+            }
         }
 
         public override void Destroy()
